The example always renders at a fixed 4 by 3 resolution. That size is written into the camera reshape, the render target size and the console message. The index of the last pixel printed, 44 to 47, is also hard-coded and only correct for 12 pixels. Anyone who wants to try the renderer at a more useful size has to change several places by hand and keep them consistent.

The example should take an optional resolution on the command line, after the bridge address, written like 64x48. Camera, target, messages and the printed last pixel should all follow it. A malformed size should be rejected with a clear message instead of rendering.

Today Main reads at most one command-line argument, the bridge address, and defaults it when absent. The resolution appears as literal numbers in three independent places: `TransactionApi_Reshape(transaction, S("camera"), 4, 3)`, `RenderTarget_SetSize(target, 4, 3)` and the "camera 4x3" text of the console line. A fourth place depends on the size implicitly. The pixel print reads `pixels[44]` through `pixels[47]`, which the comment derives from 4 × 3 pixels of four bytes each. Change any one of these and the others silently disagree. Worst, the last-pixel read stays at 44 whatever the real buffer holds.

I want the size chosen once and used everywhere. The natural input is the second argument, because the first is already the address, and the existing pattern is positional. It means that to give a size one also has to give the address. That is acceptable for an example, and it keeps today's single-argument invocation working exactly as before. Without a second argument, width and height stay 4 and 3. The program then behaves identically: same reshape, same target size, same message text, and the last pixel still starts at index 44.

For the format, a single `WIDTHxHEIGHT` token reads better on a command line than two separate numbers. It also does not shift any future positional argument by two. I parse it in a small private helper next to `Store`. It splits on `x` or `X` and requires exactly two parts, each a positive integer according to `int.TryParse`. Zero or negative sizes are refused. A zero-sized target makes no sense, and the last-pixel index would go negative. An alternative would be to fall back to 4 by 3 on bad input. Silently rendering something other than what was asked is the same kind of mismatch I am trying to remove, though. So a bad size prints an error to standard error, sets a non-zero exit code and returns. This happens before `Api_InitializeNeuray`, so nothing has been started that would need shutting down.

The parse sits at the very top of Main, right after the address. Width and height start as 4 and 3, and the helper overwrites them only when the argument is present. On the failure path we return immediately, so whatever partial values the helper left in the out parameters are never used.

Downstream, `Reshape` and `SetSize` receive `width` and `height`. The scene message formats them, and the comments that say "4 by 3" now describe the chosen resolution instead. I still have to check that the Module1 wrappers take plain `int` sizes; the literal arguments suggest they probably do. The buffer line already reports width and height from `RenderTargetBuffer_GetWidth` and `GetHeight`, so it needs nothing. It becomes a handy confirmation that the target really took the requested size.

The last-pixel read becomes `last = (width * height - 1) * 4`, and the four reads use `last` through `last + 3`. That keeps the same four-bytes-per-pixel assumption the current comment states. Only the pixel count stops being a constant.

Two worked examples. With no size argument the values are 4 and 3. Then `last` is (12 − 1) × 4 = 44, and the printed indices are 44 to 47, matching the current lines exactly. With `ws://host/bridge 64x48` the camera is reshaped to 64 by 48, the target is sized 64 by 48, and the message says "camera 64x48". The last pixel starts at 3071 × 4 = 12284, where the current code would still read index 44, somewhere in the first row. Given `64by48` or `0x10`, the new code prints "Invalid size" and exits without touching neuray.

A test of the helper should pin down that "4x3" and "64X48" parse, and that "4", "4x3x2", "0x3", "-4x3", "x3" and "axb" are rejected. A run with no second argument should produce the same output as today.

@@ -31,10 +31,32 @@
         IInterface.release(element);
     }
 
+    /// <summary>
+    /// Reads a size written as WIDTHxHEIGHT, such as 64x48. Both parts must be positive whole
+    /// numbers; anything else fails.
+    /// </summary>
+    private static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        string[] parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width) && width > 0
+            && int.TryParse(parts[1], out height) && height > 0;
+    }
+
     private static void Main(string[] args)
     {
         // The first command-line argument, when given, replaces the bridge address.
         string address = args.Length > 0 ? args[0] : "ws://127.0.0.1:9/bridge";
+        // The second argument, when given, sets the resolution as WIDTHxHEIGHT, for example 64x48.
+        // Without it the camera and the render target are 4 by 3.
+        int width = 4, height = 3;
+        if (args.Length > 1 && !TryParseSize(args[1], out width, out height))
+        {
+            Console.Error.WriteLine("Invalid size '{0}': expected WIDTHxHEIGHT with positive numbers", args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // Order matters: the MDL path is added before Start, and LoadShaders needs the scope and
         // import API that Start takes.
@@ -64,17 +86,17 @@
         ITransaction.commit(scene);
         IInterface.release((IInterface*)scene);
         // A second transaction, through the Module1 wrappers, edits the committed camera: its
-        // backplate colour and a 4 by 3 resolution.
+        // backplate colour and the chosen resolution.
         TransactionApi* transaction = Module1.Api_CreateTransaction();
         Module1.TransactionApi_SetBackplateColor(transaction, S("camera"), 0.2f, 0.4f, 0.8f, 1f);
-        Module1.TransactionApi_Reshape(transaction, S("camera"), 4, 3);
+        Module1.TransactionApi_Reshape(transaction, S("camera"), width, height);
         Module1.TransactionApi_Commit(transaction);
         Module1.TransactionApi_Destructor(transaction);
-        Console.WriteLine("Scene stored and edited: camera 4x3 with a blue backplate");
+        Console.WriteLine("Scene stored and edited: camera {0}x{1} with a blue backplate", width, height);
 
-        // The target size matches the camera's 4 by 3 resolution set above.
+        // The target size matches the camera's resolution set above.
         RenderTarget* target = Module1.RenderTargetLDR_Constructor();
-        Module1.RenderTarget_SetSize(target, 4, 3);
+        Module1.RenderTarget_SetSize(target, width, height);
         using (var renderer = new Renderer("world", "camera_instance", "options", "iray"))
         {
             // The event argument is cast to RenderProgressEventArgs to read the progress fraction,
@@ -83,9 +105,10 @@
             Console.WriteLine("Render result: {0}", renderer.Render((IntPtr)target, true));
         }
         byte* pixels = Module1.RenderTarget_GetData(target, 0, 0);
-        // Indices 44 to 47 are the last pixel when each pixel takes four bytes: 4 × 3 pixels × 4
-        // bytes = 48, and the last pixel starts at 11 × 4 = 44.
-        Console.WriteLine("Pixels: ({0}, {1}, {2}, {3}) ... ({4}, {5}, {6}, {7})", pixels[0], pixels[1], pixels[2], pixels[3], pixels[44], pixels[45], pixels[46], pixels[47]);
+        // Each pixel takes four bytes, so the last pixel starts at (width × height − 1) × 4: for the
+        // default 4 by 3 that is 11 × 4 = 44, for 64x48 it is 3071 × 4 = 12284.
+        int last = (width * height - 1) * 4;
+        Console.WriteLine("Pixels: ({0}, {1}, {2}, {3}) ... ({4}, {5}, {6}, {7})", pixels[0], pixels[1], pixels[2], pixels[3], pixels[last], pixels[last + 1], pixels[last + 2], pixels[last + 3]);
 
         // The buffer is filled from the target and destroyed before that target is disposed.
         RenderTargetBuffer* buffer = Module1.RenderTargetBuffer_Constructor();
